The network tests only cover a page that answers directly, a 404 and a refused port. Nothing checks what happens when a page answers with a redirect, or with a server error rather than a missing page. Both are common in practice. The tests should show that a redirect is followed to a correctly decoded, available page, and that a server error gives an error text and counts as unavailable.

Today the `Serve` helper starts an HttpListener whose background loop knows one path, `/gbk`. It writes the GBK page there and sets 404 for everything else. So the two tests built on it can only check three outcomes: a page that answers at once, a missing page, and a closed port from `FreePort`. `TryWebClientDecodesByMetaCharsetOrReturnsTheError` checks decoding and the refused error. `GetUrlAvailableOnlyForAnAnsweredPage` checks true for `/gbk` and false for `/missing` and for the closed port. Two realistic answers are untested: a redirect, and a 5xx status. A helper that read the first response without following it, or that treated only 404 as failure, would pass every current assertion.

I want `Serve` to answer two more paths. `/moved` redirects to the GBK page, and `/fail` sets status 500. I prefer this to starting a second listener per case. `Serve` already hands back a base url that callers append a path to, so new routes fit that contract, and every test keeps a single server. The redirect uses `context.Response.Redirect` with the absolute `url + "gbk"`. The lambda can capture `url` as well, and an absolute Location avoids depending on how the client resolves a relative one. I also pull `AbsolutePath` into a local, because the condition is now read three times. The comment above `Serve` lists its routes, so it has to name the two new ones as well, or it would become false.

In the decoding test, `url + "moved"` should give the same `<body>中文</body>` as the direct page. The final response carries the same bytes and still has no charset in its header. So this also checks that the meta tag is read from the page that was redirected to, not from the redirect response. For `/fail`, the refused case already shows that errors come back as text rather than being thrown. The standard web exception message for this status includes "(500)", so I assert that the returned text contains "500".

In the availability test, `/moved` must be true and `/fail` must be false. Today nothing in the file exercises either path. Without the new routes, `/moved` would simply get a 404, so asserting true on it is exactly what forces the redirect to be followed. The existing assertions for `/gbk`, `/missing` and the closed port with 2000 stay as they are, and so does the 404 fallback.

One edge case is that the listener loop handles requests one at a time. A redirect means two requests in sequence, but the 302 response is closed before the follow-up request arrives, so the loop is free to serve it. Another is that `/moved` and `/fail` close their responses the same way the other branches do, so no client is left waiting for a response that never ends.

@@ -29,7 +29,8 @@
         return port;
     }
 
-    // Serves /gbk, a page in GBK whose charset stands only in its meta tag, and 404 for the rest.
+    // Serves /gbk, a page in GBK whose charset stands only in its meta tag, /moved as a redirect to
+    // /gbk, /fail as a server error (500), and 404 for the rest.
     static string Serve()
     {
         // HttpListener prefixes must end with a slash, and the returned url keeps it, so callers
@@ -49,11 +50,17 @@
             while (true)
             {
                 var context = listener.GetContext();
-                if (context.Request.Url.AbsolutePath == "/gbk")
+                string path = context.Request.Url.AbsolutePath;
+                if (path == "/gbk")
                 {
                     context.Response.ContentType = "text/html";
                     context.Response.OutputStream.Write(page);
                 }
+                else if (path == "/moved")
+                    // An absolute location, so the client need not resolve a relative one.
+                    context.Response.Redirect(url + "gbk");
+                else if (path == "/fail")
+                    context.Response.StatusCode = 500;
                 else
                     context.Response.StatusCode = 404;
                 context.Response.Close();
@@ -67,6 +74,11 @@
     {
         string url = Serve();
         Assert.Contains("<body>中文</body>", NetworkRequest.TryWebClient(url + "gbk"));
+        // The redirect is followed, and the meta tag of the page it leads to still decides the
+        // decoding.
+        Assert.Contains("<body>中文</body>", NetworkRequest.TryWebClient(url + "moved"));
+        // A server error is returned as error text naming the status rather than thrown.
+        Assert.Contains("500", NetworkRequest.TryWebClient(url + "fail"));
         // Nothing listens on a fresh port, so the call is expected to return an error text
         // containing "refused" rather than throw.
         Assert.Contains("refused", NetworkRequest.TryWebClient($"http://127.0.0.1:{FreePort()}/"), StringComparison.OrdinalIgnoreCase);
@@ -78,6 +90,9 @@
         string url = Serve();
         Assert.True(NetworkRequest.GetUrlAvailable(url + "gbk"));
         Assert.False(NetworkRequest.GetUrlAvailable(url + "missing"));
+        // A redirect to an answered page counts as available; a server error does not.
+        Assert.True(NetworkRequest.GetUrlAvailable(url + "moved"));
+        Assert.False(NetworkRequest.GetUrlAvailable(url + "fail"));
         // Nothing listens on this port, so the check must report false; the second argument is
         // 2000.
         Assert.False(NetworkRequest.GetUrlAvailable($"http://127.0.0.1:{FreePort()}/", 2000));
